The view comparison treats every matrix entry with the same fixed absolute tolerance of 0.00001. The view matrix's translation entries are in model units, so whether a camera change counts as "different" depends on the document's unit system. In millimetres, a sub-micron move already breaks equality, while in kilometres the same tolerance spans centimetres. The tolerance also cannot be tuned at all. I want the comparison to scale with the size of the values, so large translations behave alike in every unit system. Small, unitless entries should keep today's behaviour, and the tolerance should be adjustable by the program.

Today doubleEquals returns true when Math.Abs(x1 - x2) is below 0.00001, and isViewEqual applies that to every entry of both arrays. The arrays come from getViewMatrix, which writes the world-to-camera and camera-to-clip transforms in column-major order. Most entries are rotation or projection coefficients, usually of order one. The translation entries of the view matrix, however, carry camera distances in model units. The same file computes scaleToMeters precisely because those units vary, but the comparison ignores this.

The cause is that a purely absolute tolerance on a length means something different in each unit system. Take a camera about 5 m from the origin. In a document in metres, the translation entry is about 5, and 0.00001 allows about 10 µm of jitter. In millimetres the entry is about 5000, and the same tolerance allows 10 nm. A change of 5000 against 5000.001 gives a difference of 0.001, which fails today, while 5 against 5.000001 passes. Whoever calls isViewEqual probably uses it to decide whether a view has really moved, so it sees far more changes in a millimetre model than in a metre model for the same physical motion.

One option is to scale only the translation entries by scaleToMeters before comparing. That ties the comparison to a shared static that getViewMatrix overwrites from the active document, which may not match the document the arrays came from. It also ignores that perspective depth entries in the projection have length units too. A mixed tolerance avoids both problems and does not need to know which index is which. Up to magnitude 1 the allowed difference stays absolute. Above 1 it grows with the larger of the two magnitudes. For the entries of order one that make up most of both matrices, the result is exactly as before. Only large entries get a proportionally wider band.

The tolerance becomes a public static field just above doubleEquals, in the same style as scaleToMeters and with the same 0.00001 default, so the program can tighten or loosen it without a new signature. isViewEqual reads it once per call and passes it to doubleEquals. That way a change mid-comparison cannot mix two tolerances. The public signature of isViewEqual is unchanged, and getViewMatrix and its callers are untouched. The conduit's calls that fill viewMatrixView and projectionMatrixView, and the later setCamera call with Utils.scaleToMeters, get exactly what they get today.

I keep the strict less-than so the boundary stays as it is now. I also add an early true for identical values, so a tolerance of 0 means exact equality, as the field's comment promises. The only other visible difference is that two identical infinite entries now compare equal, where today their NaN difference fails. A NaN entry still makes the comparison fail, because the magnitude and the difference are both NaN. A negative tolerance degrades to exact matching. The length rules of isViewEqual stay as documented: the length comes from viewMatrix1, and empty arrays compare as equal.

Concretely, under the new code 5000 against 5000.001 gives a magnitude of 5000.001 and a band of about 0.05, so the two views compare equal, as 5 against 5.000001 already does in metres. A rotation entry of 0.5 against 0.500004 has magnitude 1, a band of 0.00001 and a difference of 0.000004, so it is equal before and after. The same entry against 0.50002 is unequal before and after.

A test should fix four things. Entries at or below magnitude 1 behave exactly as with the old absolute check, including a difference just over 0.00001 failing. A large translation pair differing by less than the relative band passes. Setting the tolerance to 0 accepts only identical arrays. A NaN entry still yields false. The header comment and the isViewEqual summary need to describe the mixed tolerance, because both currently state or imply a plain absolute threshold.

@@ -1,7 +1,8 @@
 /*
  * Turns a viewport's world-to-camera and camera-to-clip transforms into flat 16-element arrays,
- * and compares such arrays within a small tolerance. getViewMatrix also refreshes the shared
- * scaleToMeters from the active document's unit system.
+ * and compares such arrays within a tolerance that is absolute for small entries and relative
+ * for large ones. getViewMatrix also refreshes the shared scaleToMeters from the active
+ * document's unit system.
  */
 using System;
 using Rhino;
@@ -40,22 +41,33 @@
             projectionMatrix[14] = -projectionMatrix[14];
         }
 
-        static bool doubleEquals(double x1, double x2) {
-            // Absolute tolerance, with no scaling by magnitude.
-            return Math.Abs(x1 - x2) < 0.00001;
+        /// <summary>
+        /// Tolerance used by isViewEqual. Entries with magnitude up to 1 may differ by less than this
+        /// much; larger entries may differ by less than this fraction of the larger magnitude, so
+        /// translations in model units compare alike whatever the unit system. 0 requires exact equality.
+        /// </summary>
+        static public double viewEqualTolerance = 0.00001;
+
+        static bool doubleEquals(double x1, double x2, double tolerance) {
+            if (x1 == x2)
+                return true;
+            // Absolute tolerance up to magnitude 1, relative to the larger magnitude above it.
+            double magnitude = Math.Max(1.0, Math.Max(Math.Abs(x1), Math.Abs(x2)));
+            return Math.Abs(x1 - x2) < tolerance * magnitude;
         }
 
         /// <summary>
         /// The length comes from viewMatrix1, and the loop stops at the first element that differs.
-        /// Empty arrays compare as equal.
+        /// Entries are compared with viewEqualTolerance, read once per call. Empty arrays compare as equal.
         /// </summary>
         public static bool isViewEqual(double[] viewMatrix1, double[] viewMatrix2, double[] projectionMatrix1, double[] projectionMatrix2) {
+            double tolerance = viewEqualTolerance;
             bool equal = true;
             for (int i = 0; i < viewMatrix1.Length; i++) {
-                equal = doubleEquals(viewMatrix1[i], viewMatrix2[i]);
+                equal = doubleEquals(viewMatrix1[i], viewMatrix2[i], tolerance);
                 if (!equal)
                     break;
-                equal = doubleEquals(projectionMatrix1[i], projectionMatrix2[i]);
+                equal = doubleEquals(projectionMatrix1[i], projectionMatrix2[i], tolerance);
                 if (!equal)
                     break;
 
